The archive restore test only checks that a resident named "Astrid" reappears after loading an earlier save. A restore that creates a fresh resident under the same name would still pass, and so would one that duplicates or orphans her wardrobe. The test should confirm that the saved resident herself comes back with her wardrobe linked both ways, and that nothing of hers reappears when auto-restore is off.

In the archive test, Astrid is summoned and saved, then the "early" save is loaded. After that the test checks three things: the load message says "restored 1 missing resident(s)", the single resident's RPNPC_Name is "Astrid", and `Wardrobe` on her returns something non-null. Identity goes unchecked. Suppose the restore path minted a new RPNPC_UniqueId or a default appearance. The resident would still be called Astrid, so the test would pass while `rpnpc_remove id:` and any archive lookup keyed on the old id quietly stopped working. The wardrobe check is weak in the same way. It never confirms that the wardrobe's RPNPC_WardrobeNpcZDO points back to the restored resident, and it never counts wardrobes, so a restore that left an extra wardrobe behind would not be caught. The summon test already pins the two-way link and the 10 m home radius on a fresh resident. Restore is the path where losing those is most likely, and it gets the weaker check.

My plan is to capture the unique id and appearance string right after the summon, before the save. After the restore I compare them with the restored record and also check home radius, persistence, the back-link and that exactly one wardrobe exists. I capture strings rather than keep the ZDO itself, because after `load early` the old ZDO object is probably stale. Only its values are safe to compare.

I considered capturing the position as well, but I am not sure the restore places the resident exactly where she stood. A position check could fail on legitimate behaviour, so I leave it out. For the single-wardrobe check I use `Assert.Single` with a predicate over `ZDOMan.instance.All`. That mirrors the `Assert.DoesNotContain` form the removal test already uses on the same collection with the same `WardrobePrefab` comparison.

The second half of the test switches AutoRestoreMissingResidents off and reloads the same save. Right now it only asserts the "restored 0 missing resident(s)" message and that there are no residents. A bug that skipped the resident but still re-created her archived wardrobe would leave an orphan wardrobe and pass. I add a check that no ZDO with the wardrobe prefab exists after that load. The early save predates Astrid entirely, so the correct count is zero.

For example, if Astrid is summoned with id "ab…" (32 characters) and the restore mints a new id "cd…", the current test passes because the name matches. With the new lines, the restored id is compared with the captured one, so that restore fails. In the auto-restore-off case, one stray wardrobe record currently goes unnoticed alongside an empty resident list. With the new check it fails the test. No existing assertion is loosened or dropped.

@@ -110,10 +110,24 @@
             session.Run("save early");
             session.Run("rpnpc_spawn female Astrid");
             session.Run("wait 6");
+            ZDO saved = session.Resident("Astrid");
+            string astridId = saved.GetString("RPNPC_UniqueId");
+            string appearance = saved.GetString("RPNPC_Appearance");
             session.Run("save");
             Assert.Contains("restored 1 missing resident(s)", session.Run("load early"));
-            Assert.Equal("Astrid", session.Residents().Single().GetString("RPNPC_Name"));
-            Assert.NotNull(Wardrobe(session.Resident("Astrid")));
+            ZDO restored = session.Residents().Single();
+            Assert.Equal("Astrid", restored.GetString("RPNPC_Name"));
+            // The archive must bring back the same resident, not a fresh one under the same name:
+            // removal by id and the wardrobe link both rest on the saved identity.
+            Assert.Equal(astridId, restored.GetString("RPNPC_UniqueId"));
+            Assert.Equal(appearance, restored.GetString("RPNPC_Appearance"));
+            Assert.Equal(10f, restored.GetFloat("RPNPC_HomeRadius"));
+            Assert.True(restored.Persistent);
+            ZDO wardrobe = Wardrobe(restored);
+            Assert.NotNull(wardrobe);
+            Assert.Equal(restored.m_uid, wardrobe.GetZDOID("RPNPC_WardrobeNpcZDO"));
+            // Restoring must not leave a second wardrobe behind.
+            Assert.Single(ZDOMan.instance.All, zdo => zdo.GetPrefab() == WardrobePrefab);
 
             // The config is edited on disk and reloaded, so loading the same save now restores no
             // one.
@@ -121,6 +135,9 @@
             session.Run("rpnpc_reload");
             Assert.Contains("restored 0 missing resident(s)", session.Run("load early"));
             Assert.Empty(session.Residents());
+            // The early save predates Astrid, so with nothing restored no wardrobe of hers may
+            // come back on its own either.
+            Assert.DoesNotContain(ZDOMan.instance.All, zdo => zdo.GetPrefab() == WardrobePrefab);
         }
     }
 }
